Roses that finish their flight stay in the scene where they land, so a long-running effect piles up objects on the ground. Let a designer choose how long a landed rose stays before it shrinks away and is removed. By default, landed roses must stay as they do now.

Each rose is handed to LeanTween.moveSplineLocal with a random duration between 1 and 2 seconds, and nothing happens after that. The returned tween is ignored, so no code here reacts to the landing and the object simply rests at the end of its path. While the effect runs, the number of resting roses can only grow from this point of view; a general cleanup when the view goes away probably exists, but it does not help during a long show.

The landing is the natural moment to start counting, and the flight tween already knows when it occurs. I could call Destroy with a delay worked out from the flight duration, but that makes the rose vanish abruptly and keeps a second clock beside the tween. Hooking the tween's completion and following it with a delayed scale tween keeps the timing in one library and gives a soft exit. The stay time becomes a public field next to factor, so it can be set in the inspector; the 0.3 second shrink is a detail that needs no setting.

The default is 0, which means keep the rose. Take a flight of 1.5 seconds: today the rose is still there at any later time, and with the field at 0 it still is. With the field at 2, it starts shrinking at about 3.5 seconds and is destroyed at about 3.8. A negative value behaves like 0. I read the field at landing rather than at launch, so a change made in the inspector also applies to roses already in the air.

If a rose is destroyed from elsewhere during its wait, LeanTween should drop the tween, which is worth checking against the bundled version. A test should pin down that a landed rose survives at 0 and is gone after stay plus shrink time at a positive value. The recordVecs list still keeps every path; that is a separate matter.

@@ -16,6 +16,12 @@
         private Coroutine roseEffectCortine;
 
         public float factor = 100f;
+
+        // Seconds a rose stays where it landed before it shrinks away and is destroyed. Zero or
+        // less keeps landed roses in place.
+        public float landedStayTime = 0f;
+
+        private const float LandedShrinkTime = 0.3f;
 
         private List<List<Vector3>> recordVecs;
 
@@ -91,7 +97,17 @@
             if (pathVecs.Count < 4) return;
             recordVecs.Add(pathVecs);
             // The flight lasts a random 1 to 2 s along the points, in the parent's local space.
-            LeanTween.moveSplineLocal(rose, pathVecs.ToArray(), Random.Range(1f, 2f));
+            LeanTween.moveSplineLocal(rose, pathVecs.ToArray(), Random.Range(1f, 2f))
+                .setOnComplete(() => OnRoseLanded(rose));
+        }
+
+        private void OnRoseLanded(GameObject rose)
+        {
+            // Read at landing, so a changed stay time also applies to roses already flying.
+            if (landedStayTime <= 0f) return;
+            LeanTween.scale(rose, Vector3.zero, LandedShrinkTime)
+                .setDelay(landedStayTime)
+                .setOnComplete(() => Destroy(rose));
         }
     }
 }
